The bonus offer panel repeats the same logic in several places. The icon is chosen by two nearly identical five-way if/else chains, one for gem products and one for all other products. They differ only in their thresholds and in which half of ItemSprite they use. The slide-out-and-close animation is copied verbatim into both the back-key handler and the buy button. Changing a threshold, a sprite range or the animation timing means editing several places that could drift apart. Each of these should be defined once, and the panel should look and behave exactly as it does now.

Start finds the IAPInterface.skusInfo entry whose store id matches storeSpecificId and parses the base amount from it. It then picks an icon with one of two cascades. If the id contains "gem", the amount is compared against 50, 100, 150 and 500 and lands on ItemSprite[0] through [4]. Otherwise it is compared against 500, 1000, 1500 and 5000 and lands on ItemSprite[5] through [9]. Both cascades end with the same Icon.SetNativeSize call. The structure is identical. Only the four numbers and a fixed offset of five in the sprite index differ.

The closing animation has the same problem. BackKeyPressed and the "buy" case in OnClick each look up the "bg" child and tween it to a local Y of -800 over 0.5 seconds. Both use unscaled update and Ease.InBack, and both destroy the game object on completion. Start runs the mirror image: it places "bg" at 800 and tweens it to 0 over 0.5 seconds with Ease.OutBack. The values 800 and 0.5f appear as bare literals in three places. Tuning the panel means finding every copy, and missing one gives an asymmetric or mismatched animation.

For the icon, I want the threshold tables to be data and the selection to be one small loop. I'll hold the gem thresholds and the default thresholds as two static readonly int arrays next to the other fields. The explanatory comment currently sits above the cascades, and it moves there with them. A helper, GetSpriteIndex, takes the amount and reads storeSpecificId.Contains("gem") to choose a table. It walks forward while the amount is strictly greater than the current threshold, then adds the base offset of the table's half of ItemSprite. That offset is 0 for gems and GemThresholds.Length + 1, which is 5, for everything else. The caller collapses to one assignment, Icon.sprite = ItemSprite[GetSpriteIndex(amount1)], followed by the single SetNativeSize call.

I considered keeping two helpers, or passing the base index in from Start. But the gem check already lives in the file's own field, storeSpecificId, and the helper can read it directly. Start then doesn't have to repeat the branch. The threshold arrays are the real specification of the rule, and placing them side by side makes the scaling obvious. A table of all ten thresholds with a flat index would hide the fact that the two product kinds are separate ranges. I'm not going that way.

The original conditions use <=, so the loop has to keep going only while amount > threshold. Then the boundary values fall into the same bucket they do today. A gem amount of exactly 50 hits "amount1 <= 50" and gets ItemSprite[0]. In the loop, 50 > 50 is false, so the index stays 0 and the result is ItemSprite[0]. A gem amount of 120 currently fails 50 and 100 and matches "<= 150", which gives ItemSprite[2]. The loop passes 50 and 100, stops at 150 and returns 2, the same sprite.

For a non-gem id with amount 5000, the current code fails 500, 1000 and 1500, matches "<= 5000" and picks ItemSprite[8]. The loop advances past three thresholds, stops at 5000 with index 3 and adds 5, which is 8. An amount of 6000 is above every threshold, so the loop runs off the end with index 4 and returns 9. That matches the final else, which picks ItemSprite[9]. Any amount at or below the first threshold, including zero, still maps to the first sprite of its range, just as the first branch of each cascade did. So the rule that ItemSprite needs at least ten entries is unchanged, and I'll keep saying so in the comment.

In the same loop body I'll bind IAPInterface.skusInfo[i] to a local, so the id comparison, the amount parse and the price lookup don't each index the array again. The loop itself stays as it is, with no break after a match. If two entries ever shared the id, the later one would still win, as it does now. The amount and Amount2 comments, including the truncation examples of 15 and 7, stay accurate, because those lines only change in how they reach the same sku.

For the animation, I'll add SlideDistance and SlideDuration constants set to 800f and 0.5f. I'll also add two private methods. SlideIn places "bg" at SlideDistance and tweens it to 0 with Ease.OutBack. SlideOutAndClose tweens it to -SlideDistance with Ease.InBack and destroys the object on completion. Both keep SetUpdate(true), which matters because the panel runs on unscaled time and OnDestroy restores Time.timeScale to 1. That suggests the game may be paused while the panel is open, so a scaled tween would never play. Start ends with a SlideIn call, and BackKeyPressed and the "buy" case each call SlideOutAndClose.

The comment on the buy case says the panel still slides out and closes when there is no LimitItem. That stays true, because the SlideOutAndClose call sits outside the LimitItem check where the copied lines were. BackKeyPressed still returns false after starting the tween.

Start's early path needs attention. When skusInfo is still null after GetProducts, the object is scheduled for destruction, but the back-key registration and the slide-in still run, and OnDestroy later rescinds the handler. The existing comment describes that ordering. Moving the slide-in into SlideIn doesn't reorder anything: the call sits where the three lines were, after ReceiveDelegateArgsFunc.

Nothing public changes. Another part of the program sets bonus.time, bonus.storeSpecificId and bonus.BonusPercent on a fresh instance before Start runs. Those fields and their types stay as they are, as do the inspector-wired fields Lb_time, Amount1, Amount2, price, Icon and ItemSprite. The new constants and arrays are private and static. They don't appear in the inspector, so no scene or prefab data depends on them. OnClick keeps its string switch, so button bindings that pass "buy" keep working. Update, OnDestroy and the purchase lookup by GooglePlayProductId don't change.

GetSpriteIndex is a pure function of the amount and the id's gem flag, so a test can pin it down on its own. For a "gem" id, it should check 50 → 0, 51 → 1, 100 → 1, 150 → 2, 500 → 3 and 501 → 4. For any other id, it should check 500 → 5, 501 → 6, 1000 → 6, 1500 → 7, 5000 → 8 and 5001 → 9. Those are the exact edges of every <= in the current cascades, so an off-by-one in the loop comparison would show up immediately. A second check that the tweens still use unscaled time would catch anyone dropping SetUpdate(true) from the shared helpers, now that a single edit there affects both close paths.

@@ -22,6 +22,16 @@
     public Image Icon;
     public Sprite[] ItemSprite;
     public int BonusPercent;
+
+    // Ids containing "gem" use ItemSprite[0] to [4] with thresholds 50, 100, 150 and 500. All
+    // other ids use ItemSprite[5] to [9] with thresholds 500, 1000, 1500 and 5000. For example,
+    // a gem amount of 120 gets ItemSprite[2], so ItemSprite needs at least 10 entries.
+    static readonly int[] GemThresholds = { 50, 100, 150, 500 };
+    static readonly int[] DefaultThresholds = { 500, 1000, 1500, 5000 };
+
+    // The "bg" child slides in from this height above and out to the same distance below.
+    const float SlideDistance = 800f;
+    const float SlideDuration = 0.5f;
     void Start()
     {
         if (IAPInterface.skusInfo == null)
@@ -38,88 +48,36 @@
         {
             for (int i = 0; i < IAPInterface.skusInfo.Length; i++)
             {
-                if (IAPInterface.skusInfo[i].definition.storeSpecificId == storeSpecificId)
+                var sku = IAPInterface.skusInfo[i];
+                if (sku.definition.storeSpecificId == storeSpecificId)
                 {
                     // The base amount is int.Parse applied to what GetNumeric returns for the
                     // matched store id.
-                    int amount1 = int.Parse(IAPInterface.skusInfo[i].definition.storeSpecificId.GetNumeric());
+                    int amount1 = int.Parse(sku.definition.storeSpecificId.GetNumeric());
                     Amount1.text = amount1.ToString();
                     // The product is computed in int before the float division, and the cast
                     // truncates. For example, amount1 100 with BonusPercent 15 gives 15, and
                     // amount1 50 with BonusPercent 15 gives 7.
                     Amount2.text = ((int)(amount1 * BonusPercent / 100f)).ToString();
-                    price.text = IAPInterface.skusInfo[i].metadata.localizedPriceString.Replace("US", string.Empty);
+                    price.text = sku.metadata.localizedPriceString.Replace("US", string.Empty);
 
                     bonus.text = BonusPercent.ToString() + "%" + "\n" + "BONUS";
 
-                    // Ids containing "gem" use ItemSprite[0] to [4] with thresholds 50, 100, 150
-                    // and 500. All other ids use ItemSprite[5] to [9] with thresholds 500, 1000,
-                    // 1500 and 5000. For example, a gem amount of 120 gets ItemSprite[2], so
-                    // ItemSprite needs at least 10 entries.
-                    if (storeSpecificId.Contains("gem"))
-                    {
-                        if (amount1 <= 50)
-                        {
-                            Icon.sprite = ItemSprite[0];
-                        }
-                        else if (amount1 <= 100)
-                        {
-                            Icon.sprite = ItemSprite[1];
-                        }
-                        else if (amount1 <= 150)
-                        {
-                            Icon.sprite = ItemSprite[2];
-                        }
-                        else if (amount1 <= 500)
-                        {
-                            Icon.sprite = ItemSprite[3];
-                        }
-                        else
-                        {
-                            Icon.sprite = ItemSprite[4];
-                        }
-                        Icon.SetNativeSize();
-                    }
-                    else
-                    {
-                        if (amount1 <= 500)
-                        {
-                            Icon.sprite = ItemSprite[5];
-                        }
-                        else if (amount1 <= 1000)
-                        {
-                            Icon.sprite = ItemSprite[6];
-                        }
-                        else if (amount1 <= 1500)
-                        {
-                            Icon.sprite = ItemSprite[7];
-                        }
-                        else if (amount1 <= 5000)
-                        {
-                            Icon.sprite = ItemSprite[8];
-                        }
-                        else
-                        {
-                            Icon.sprite = ItemSprite[9];
-                        }
-                        Icon.SetNativeSize();
-                    }
+                    Icon.sprite = ItemSprite[GetSpriteIndex(amount1)];
+                    Icon.SetNativeSize();
                 }
             }
         }
 
         BackKeyManager.Init.ReceiveDelegateArgsFunc("Bonus", BackKeyPressed, true);
 
-        Transform bg = base.transform.Find("bg");
-        bg.localPosition = new Vector3(0, 800, 0);
-        bg.DOLocalMoveY(0, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+        SlideIn();
 
     }
 
     bool BackKeyPressed(string key)
     {
-        Transform bg = base.transform.Find("bg");
-        bg.DOLocalMoveY(-800, 0.5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { Destroy(this.gameObject); });
+        SlideOutAndClose();
         return false;
     }
 
@@ -166,10 +124,36 @@
                 }
 
 
-                Transform bg = base.transform.Find("bg");
-                bg.DOLocalMoveY(-800, 0.5f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { Destroy(this.gameObject); });
+                SlideOutAndClose();
                 break;
         }
+    }
+
+    // Picks the icon for an amount: the first bucket whose threshold is not exceeded, offset
+    // into the gem half or the default half of ItemSprite.
+    int GetSpriteIndex(int amount)
+    {
+        bool isGem = storeSpecificId.Contains("gem");
+        int[] thresholds = isGem ? GemThresholds : DefaultThresholds;
+        int index = 0;
+        while (index < thresholds.Length && amount > thresholds[index])
+        {
+            index++;
+        }
+        return (isGem ? 0 : GemThresholds.Length + 1) + index;
+    }
+
+    void SlideIn()
+    {
+        Transform bg = base.transform.Find("bg");
+        bg.localPosition = new Vector3(0, SlideDistance, 0);
+        bg.DOLocalMoveY(0, SlideDuration).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    void SlideOutAndClose()
+    {
+        Transform bg = base.transform.Find("bg");
+        bg.DOLocalMoveY(-SlideDistance, SlideDuration).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { Destroy(this.gameObject); });
     }
 
     int hh, mm, ss;
